Two print settings that mean the same thing can compare as different. A number of copies written "1" and one written "01" or " 1" are unequal today, and so are "true" and "True" for printing the date on the first page only. Settings that differ only in spelling therefore look changed when nothing has changed. Please make Copies and DateOnlyFirstPage compare by what the text means: whole numbers by value, true and false regardless of case or surrounding spaces. Any other text must still match exactly, and the stored and cloned text must stay as given.

Copies and DateOnlyFirstPage each keep their setting as a string in Value, and each Equals ends in the same test: once neither side is null, it calls obj.Value.Equals(m_Value). That is an exact comparison of characters. For free text it is the right question. For a number of copies or a yes/no flag it is the wrong one, because the same setting can be written in more than one way.

The cause is not a slip in the null handling, which does what it should. It is that the last step asks whether two strings are spelled alike when the caller wants to know whether two settings agree. The summaries on the two classes say so openly: "1" and "01" are unequal, "2" and " 2" are unequal, and "true" and "True" compare unequal. This reaches further than the two classes, since the print setting compares its Copies and its DateStamp through these Equals methods. One leading zero is enough to make two whole print settings differ.

Take Copies with "01" on one side and "1" on the other. Today both are non-null, the character comparison fails, and Equals returns false. With the new comparison both texts parse as the whole number 1, the numbers match, and Equals goes on to return true. For "1" against "2" both parse, the numbers differ, and the answer stays false.

DateOnlyFirstPage behaves the same way. "True" against "true" gives false at present because the first letter differs. Once both sides are read as booleans they agree and the result is true. "true" against "false" remains unequal. bool.TryParse ignores case and surrounding white space, which is exactly the tolerance I want, and it needs nothing beyond System.

One alternative is to tidy the text in the setter, so that "01" is stored as "1". I reject it because Value is kept exactly as given and Clone copies it verbatim, and something downstream probably writes that text out again. Changing what is stored in order to repair a comparison would alter far more than the comparison. Turning Value into an int or a bool is worse still, since it breaks every user of the string property and leaves no room for text that does not parse.

So the interpretation belongs inside Equals, with a fallback. Only when both sides parse do I compare the parsed values; otherwise I compare the strings as before. If just one side parses, the texts cannot be identical, so the fallback returns false, which is right: "2" is not "two". Two equal texts that do not parse, such as two empty strings, still compare equal. The relation stays symmetric and consistent, because every pair is judged either by value or by exact text and the two never contradict each other.

Some edges need a decision. For the number I use NumberStyles.Integer with the invariant culture, so the result does not depend on the regional settings of the machine. That style accepts surrounding spaces and a leading sign, so "+1" equals "1". A figure too large for an int does not parse and falls back to exact text, so "3000000000" and "03000000000" stay unequal. I accept that for a count of copies. For the flag I do not treat "1" as "true": bool.TryParse does not read digits, and nothing here says that the two spellings are interchangeable.

I keep the two comparisons as small private methods, one in each class, because they share only their shape and parse different things. The null checks in front stay where they are, so the helpers only ever receive non-null strings. The method signatures do not move, so existing calls compile as they do now. The one thing a caller notices is that some pairs that used to be unequal become equal.

Several comments would turn false and have to follow. The summaries of both classes state the old results. The opening comment says that strings are compared ordinally throughout, so it needs the two exceptions. CopyGuard says that its Equals behaves as in Copies, which no longer holds, and DateStampOn claims the same rules as the other single-string classes. Both of those should say plainly that they compare exact text. I leave DateStampOn's behaviour alone: its name suggests a flag, but which texts it carries still has to be checked.

A test should pin "1" against "01" and "2" against " 2" as equal, "1" against "2" as unequal, and "two" against "Two" as unequal, to guard the fallback. For the flag it should cover "true" with "True", "true" with "false", and "1" with "true". Null against null stays equal and null against "1" stays unequal. One more case should clone a Copies holding "01" and check that the clone still reads "01", so that nobody later moves the interpretation into storage.

@@ -2,11 +2,14 @@
  * Small data classes. Every class except DateStamp wraps one string, named Node, DeviceID or
  * Value. Each offers Clone, which puts that string into a new instance, and Equals, which treats
  * two nulls as equal and one null as unequal, and otherwise compares the strings ordinally.
+ * Copies and DateOnlyFirstPage differ in that last step: whole numbers, and true or false, are
+ * compared by what they mean, and only other text is compared ordinally.
  * DateStamp holds six parts (DateStampOn, DateKind, TimeKind, DatePosition, DateOnlyFirstPage,
  * DateColor) and builds its Clone and Equals by calling theirs part by part. Every setter stores
  * its value as given, so empty or null text is kept without checks.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqCloseScreenNS
@@ -252,8 +255,8 @@
     }
 
     /// <summary>
-    /// Value is a string, not a number. Clone copies it verbatim and Equals compares the text, so
-    /// "1" and "01" are unequal, and so are "2" and " 2".
+    /// Value is a string, and Clone copies it verbatim. Equals compares whole numbers by value, so
+    /// "1" and "01" are equal, and so are "2" and " 2". Any other text has to match exactly.
     /// </summary>
     public class Copies
     {
@@ -270,6 +273,24 @@
             return s;
         }
 
+        /// <summary>
+        /// Compares by value when both texts are whole numbers that fit an int, and as exact text
+        /// otherwise. Neither argument may be null.
+        /// </summary>
+        private static bool IsSameCount(string left, string right)
+        {
+            int leftCount;
+            int rightCount;
+
+            if (int.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftCount)
+                && int.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightCount))
+            {
+                return leftCount == rightCount;
+            }
+
+            return left.Equals(right);
+        }
+
         public bool Equals(Copies obj)
         {
             if (obj != null)
@@ -281,7 +302,7 @@
                 }
                 else if (m_Value != null && obj.Value != null)
                 {
-                    if (!obj.Value.Equals(m_Value))
+                    if (!IsSameCount(obj.Value, m_Value))
                     {
                         return false;
                     }
@@ -308,7 +329,8 @@
         }
     }
     /// <summary>
-    /// Follows the same single-Value pattern, so Clone and Equals behave as in Copies.
+    /// Follows the same single-Value pattern. Unlike Copies, Equals compares the exact text, so "1"
+    /// and "01" are different here.
     /// </summary>
     public class CopyGuard
     {
@@ -474,8 +496,8 @@
         }
     }
     /// <summary>
-    /// Value is stored as a string, and nothing here parses it into a boolean. So "true" and "True"
-    /// compare unequal, and any text is accepted.
+    /// Value is stored as a string, and any text is accepted. Equals reads true and false regardless
+    /// of case, so "true" and "True" are equal. Other text has to match exactly.
     /// </summary>
     public class DateOnlyFirstPage
     {
@@ -492,6 +514,23 @@
             return s;
         }
 
+        /// <summary>
+        /// Compares as booleans when both texts read as true or false, and as exact text otherwise.
+        /// "1" and "0" are not read as booleans. Neither argument may be null.
+        /// </summary>
+        private static bool IsSameFlag(string left, string right)
+        {
+            bool leftFlag;
+            bool rightFlag;
+
+            if (bool.TryParse(left, out leftFlag) && bool.TryParse(right, out rightFlag))
+            {
+                return leftFlag == rightFlag;
+            }
+
+            return left.Equals(right);
+        }
+
         public bool Equals(DateOnlyFirstPage obj)
         {
             if (obj != null)
@@ -503,7 +542,7 @@
                 }
                 else if (m_Value != null && obj.Value != null)
                 {
-                    if (!obj.Value.Equals(m_Value))
+                    if (!IsSameFlag(obj.Value, m_Value))
                     {
                         return false;
                     }
@@ -820,8 +859,8 @@
     }
 
     /// <summary>
-    /// A DateStamp part holding one Value string, with the same Clone and Equals rules as the other
-    /// single-string classes.
+    /// A DateStamp part holding one Value string. Clone copies the text and Equals compares it
+    /// exactly.
     /// </summary>
     public class DateStampOn
     {
